Typed console commands are too sensitive to small slips. An extra space before the command name or between the name and its argument makes a valid line fail, so "timescale  0.5" is rejected. The timescale command also accepts an infinite value, and after refusing a bad one it still logs "Time scale set to" and closes the console, hiding the usage text. Whitespace around the name or the arguments should not matter, spacing inside the arguments should stay as typed, infinite scales should be refused, and a refused value should leave only the usage text, with the console still open.

The trouble starts where the typed line is taken apart. The line is split on every single space, the first piece becomes the command name, and the rest is glued back together with one space each. That reproduces the text after the first space exactly, stray spaces included. An extra space is therefore not harmless: it either displaces the command name or ends up at the front of the argument.

Take "timescale  0.5" with two spaces. The split gives "timescale", an empty piece and "0.5", and the loop rebuilds the argument as " 0.5". TimeScale then splits that on spaces again and parses only the first piece, which is empty, so the parse fails and a perfectly good number earns the usage text. A leading space is worse: " timescale 2" makes the first piece empty, so the method lookup runs with an empty name and the real command is never considered. A tab between name and value, easy to get from pasted text, is not a separator at all and becomes part of the name.

I want to fix this where the line is split, not inside TimeScale. Trimming in one command would leave every other command receiving padded text, and it could do nothing for a leading space, because by then the name is already lost. The splitting is a small self-contained step, so I give it a private helper that trims the line, takes the name up to the first whitespace character and trims what remains. Being private, it stays out of the method lookup, which considers only public static methods.

Splitting with empty pieces removed and then joining again is the obvious shorter route, but it would collapse runs of spaces inside the arguments. Today those runs survive the rejoin, and a command that takes free text may depend on them. Trimming only the ends keeps "a  b" as "a  b". With the new handling, "timescale  0.5" yields the name "timescale" and the argument "0.5", and " timescale 2" yields "timescale" and "2". A bare name followed by spaces now passes an empty string, just like the bare name alone; at present two trailing spaces pass a single space instead. A blank line still looks up an empty name, as it does now.

The second gap is the value check in TimeScale. It asks only that the parsed number be at least zero. "Infinity" can be parsed as a float and passes that comparison, so it is assigned to Time.timeScale and counted as a success. NaN already fails the comparison and needs nothing extra. I add an infinity test beside the existing one, so such a value takes the same path as a negative number. I do not invent a finite upper limit, because nothing here says which large speeds are legitimate.

The third gap is what happens after a refusal. For "timescale -1" with the scale at 1, the code logs the usage text, then "Time scale set to1", then closes the console. The log claims something was set when nothing was, and the help disappears just as it is needed. I make the confirmation and the close depend on flagSuccessfulRun, so "timescale -1" logs only the usage text, leaves the console open and returns false as before. A valid "timescale 2" still logs the confirmation and closes.

One consequence deserves a thought: GameManager checks CheatConsole.IsOpen in a condition, so after a refused value it keeps seeing an open console until someone closes it. That is the right answer, since the player is still in the console correcting the line. The comments that describe the single-space split and the unconditional close also have to change, because they would otherwise be false.

Tests should pin down the split for a leading space, doubled spaces, a tab, trailing spaces and an inner double space that must survive. For the command itself, they should check that -1 and Infinity leave Time.timeScale and IsOpen untouched and log no confirmation, while 0, 0.5 and 2 are applied and close the console.

@@ -112,20 +112,15 @@
 	{
 		try {	
 			bool flagOpenWhenExec = false;
-			// Splits on single spaces. The loop rejoins the remaining words with one space, so
-			// "timescale 0.5" runs "timescale" with "0.5", and a bare command gets an empty
-			// string.
-			string[] cmdLine = cmdstring.Split(' ');
+			// Stray whitespace around the name or the arguments is ignored, so " timescale  0.5 "
+			// runs "timescale" with "0.5", and a bare command gets an empty string.
+			string cmdName;
+			string param;
+			SplitCommandLine(cmdstring, out cmdName, out param);
 			object[] parameters;
 
-
-			string param = string.Empty;
-			for(int i = 1 ; i < cmdLine.Length ; i++){
-				param += cmdLine[i];
-				if(i < cmdLine.Length - 1) param += " ";
-			}
 			//Check for command
-			MethodInfo command = GetMethodInfo(cmdLine[0].ToLower());
+			MethodInfo command = GetMethodInfo(cmdName.ToLower());
 			if(command != null) {
 				parameters = new object[]{param};
 				if(command.ReturnType == typeof(bool))
@@ -148,6 +143,21 @@
 			// wraps, so its wrapper's message is what appears.
 			AppendLog(e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Separates the command name from its arguments. Whitespace around either part is dropped,
+	/// while spacing inside the arguments is kept as typed. A blank line gives two empty strings.
+	/// </summary>
+	private static void SplitCommandLine (string cmdstring, out string cmdName, out string param)
+	{
+		string line = cmdstring.Trim();
+		int nameEnd = 0;
+		while (nameEnd < line.Length && !char.IsWhiteSpace(line[nameEnd])) {
+			nameEnd++;
+		}
+		cmdName = line.Substring(0, nameEnd);
+		param = line.Substring(nameEnd).Trim();
 	}
 
 	public MethodInfo GetMethodInfo (string cmd)
@@ -266,10 +276,10 @@
 		else {
 			string[] parameters = stringParams.Split(' ');
 			float timeScale;
-			// Only the first word is parsed. A negative or unparsable value leaves the scale
-			// unchanged and logs the usage text.
+			// Only the first word is parsed. A negative, infinite or unparsable value leaves the
+			// scale unchanged and logs the usage text. NaN fails the >= comparison.
 			if(float.TryParse(parameters[0], out timeScale)){
-				if(timeScale >= 0){
+				if(timeScale >= 0 && !float.IsInfinity(timeScale)){
 					Time.timeScale = timeScale;
 					flagSuccessfulRun = true;
 				}
@@ -278,10 +288,12 @@
 				AppendLog("Usage: timescale <float value>\nvalue < 1 = slow motion\nvalue > 1 = speedup\nDo not put a negative number\nDefault value = 1.");
 			}
 		}
-		// Runs even after a failed parse, so the current scale is logged and the console closes
-		// either way.
-		AppendLog("Time scale set to" + Time.timeScale);
-		Close();
+		// A rejected value changes nothing, so no scale is reported and the console stays open
+		// with the usage text in view.
+		if(flagSuccessfulRun) {
+			AppendLog("Time scale set to" + Time.timeScale);
+			Close();
+		}
 		return flagSuccessfulRun; //return this to signifiy that the console does need popping
 	}
 
